Find-DBRecordObjects accepts a Hashtable as the query, but the values are passed straight to the driver. Values taken from command output often arrive wrapped by PowerShell, and the driver cannot map those wrappers, so a query like @{ name = (Read-Host) } can fail. Operator queries with nested Hashtables and list values built as PowerShell arrays are not converted explicitly either. Hashtable queries should behave like the equivalent JSON condition: wrapped values unwrapped, nested Hashtables as sub-documents, arrays as BSON arrays, $null as null, and byte arrays as binary data.

In FindCommandObject the Hash parameter set exists so that people can write queries in PowerShell syntax and skip JSON. The branch that serves it builds its query in a single line, new QueryDocument(searchHash), which gives the whole Hashtable to the driver. The driver then maps each value through its own general type mapping. That mapping knows the .NET primitives and the BSON types. It has no knowledge of PowerShell.

That matters because PowerShell often stores command output in a Hashtable literal wrapped in a PSObject. If a user writes @{ name = (Read-Host) } or @{ created = (Get-Date) }, the value under the key is probably a PSObject and not the string or DateTime inside it. The driver cannot map a PSObject to a BsonValue, so the query throws before it reaches the server. The JSON Condition path never hits this, because it parses text. A query that works as JSON therefore fails when written as a Hashtable, and that defeats the point of the Hash parameter set.

The second weakness is structure. Almost any useful query beyond plain equality needs operators: @{ age = @{ '$gt' = 30 } } or @{ status = @{ '$in' = @('a','b') } }. The inner Hashtable and the object[] array are left to whatever the driver's mapper does with them. Their elements can also be wrapped, so even if the mapper accepts a Hashtable at the top of a value, a wrapped element inside it still breaks. I want the cmdlet to own this conversion and not depend on how the mapper treats IDictionary and IEnumerable.

My plan is a private static conversion inside FindCommandObject that turns one PowerShell value into a BsonValue. The Hash branch then builds the QueryDocument key by key and adds each converted value. The conversion first unwraps a PSObject to its BaseObject. A null becomes BsonNull.Value, so @{ deleted = $null } turns into {deleted: null}, which in MongoDB matches documents where the field is null or missing. A value that is already a BsonValue passes through unchanged. That check must come before the enumerable check, because a BsonDocument is enumerable over its elements and would otherwise become an array. An IDictionary becomes a BsonDocument with the same recursive conversion, using each key's text as the field name. Any other IEnumerable becomes a BsonArray, except strings and byte arrays. Strings are enumerable over their characters, and a byte[] should stay as binary data. Everything else goes to BsonValue.Create, the same mapping the driver applies today, so Int32, Double, DateTime, Boolean and ObjectId values keep mapping as they do now.

I considered unwrapping only the top-level values and then calling the existing QueryDocument(IDictionary) constructor. That fixes the simplest case but leaves wrapped values inside nested operator documents and arrays, which are exactly where PowerShell expressions tend to appear. I also considered serializing the Hashtable to JSON and feeding it to the Condition path. That would lose types such as DateTime and byte[] and make PowerShell's own JSON settings a factor. A small recursive converter is the most direct option and uses only types the file already imports, namely PSObject from System.Management.Automation, IDictionary, DictionaryEntry and IEnumerable from System.Collections, and the BSON types from MongoDB.Bson.

Here is an example. With Hash set to @{ age = @{ '$gt' = 30 } }, the new code builds {age: {$gt: 30}} explicitly, with the inner Hashtable as a sub-document and 30 as an Int32. The cursor returns the matching documents, and they are written as Hashtables as before. With Hash set to @{ name = $n }, where $n holds a PSObject wrapping the string "bob", the present line passes the PSObject to the driver and the mapping fails. The new code unwraps it and queries {name: "bob"}.

The edge cases I care about are these. An empty Hashtable still gives an empty QueryDocument, so the inline comment that an empty Hashtable matches every document stays true. A PSCustomObject unwraps to itself, BsonValue.Create still rejects it, and the error is the same kind as before, which is fine because there is no sensible mapping for it. PowerShell Hashtables cannot hold null keys, so the key text is always available. The Condition branch, the empty-query result, the result shaping and the thrown exception are all left alone.

Two comments have to move with the change. The header describes the Hashtable path only as building a QueryDocument, so it should say how nested Hashtables, arrays and wrapped values are treated. The Hash parameter should carry its own summary with an operator example, so callers can see the accepted shape without reading the code.

A test should check that a Hashtable holding a PSObject-wrapped string produces the same query document as the equivalent JSON condition. It should also cover a nested operator Hashtable, an object[] that becomes a BsonArray, a byte[] that stays BsonBinaryData, a $null value that becomes BsonNull, and an existing BsonDocument value that is kept as a document rather than turned into an array.

@@ -3,7 +3,9 @@
  * single matching document as strict JSON. One returns every match as a strict JSON array. One
  * returns matches as Hashtables. Each cmdlet builds a QueryDocument from a JSON condition string,
  * or from a Hashtable in the object variant, and runs it against the collection named by
- * CollectionName. When the singleton has no server, each cmdlet throws instead of writing output.
+ * CollectionName. In a Hashtable, nested Hashtables become sub-documents, arrays become BSON
+ * arrays and values wrapped by PowerShell are unwrapped first. When the singleton has no server,
+ * each cmdlet throws instead of writing output.
  */
 using System;
 using System.Collections;
@@ -150,6 +152,10 @@
             get { return searchPattern; }
             set { searchPattern = value; }
         }
+        /// <summary>
+        /// Values may be nested Hashtables for operators, e.g. @{ age = @{ '$gt' = 30 } }, and
+        /// arrays for lists such as $in; a byte array stays binary data and $null matches null.
+        /// </summary>
         [Parameter(Position = 1, ParameterSetName = "Hash")]
         public Hashtable Hash
         {
@@ -185,7 +191,13 @@
                     }
                     else if (searchHash != null)
                     {
-                        QueryDocument query = new QueryDocument(searchHash);
+                        // Each value is converted here, so values wrapped by PowerShell and
+                        // nested Hashtables or arrays reach the driver as plain BSON values.
+                        QueryDocument query = new QueryDocument();
+                        foreach (DictionaryEntry entry in searchHash)
+                        {
+                            query.Add(entry.Key.ToString(), ToBsonValue(entry.Value));
+                        }
                         mc = coll.Find(query);
                     }
                     //No query was given
@@ -216,6 +228,50 @@
             throw new Exception("Error in Find-DBRecordObjects Cmdlet");
         }
         #endregion
+        #region Cmdlet Private Methods
+        /// <summary>
+        /// Converts one value of the Hash query into a BsonValue. A PSObject is unwrapped, a
+        /// dictionary becomes a sub-document and any other collection but a string or byte array
+        /// becomes an array; everything else is mapped by the driver as before.
+        /// </summary>
+        private static BsonValue ToBsonValue(object value)
+        {
+            PSObject wrapped = value as PSObject;
+            if (wrapped != null)
+                value = wrapped.BaseObject;
+            if (value == null)
+                return BsonNull.Value;
+
+            // A BsonDocument is enumerable, so BSON values are kept before the collection checks.
+            BsonValue bsonValue = value as BsonValue;
+            if (bsonValue != null)
+                return bsonValue;
+
+            IDictionary dictionary = value as IDictionary;
+            if (dictionary != null)
+            {
+                BsonDocument document = new BsonDocument();
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    document.Add(entry.Key.ToString(), ToBsonValue(entry.Value));
+                }
+                return document;
+            }
+
+            IEnumerable items = value as IEnumerable;
+            if (items != null && !(value is string) && !(value is byte[]))
+            {
+                BsonArray array = new BsonArray();
+                foreach (object item in items)
+                {
+                    array.Add(ToBsonValue(item));
+                }
+                return array;
+            }
+
+            return BsonValue.Create(value);
+        }
+        #endregion
         #region Cmdlet Private fields
         private string collectionName;
         private string searchPattern;
